The scenario selection filter tests only show that the right thing happens when a filter is set, so they cannot tell the filter's effect from default behaviour. The forced int choice is only tried with 2 in a range of 0 to 5, which is also the rounded-down middle of that range, and only the filtered option's button is looked at. Cover several forced values, show that the same int choice stays unanswered and open when the test sets no scenario filter, and show that another option's button gets no hint.

The helper `tutorial` starts the first tutorial, puts an `IronSelectionFilter` beside the `SelectionProvider`, and then always applies the attribute it is given to the `SelectionAttrsEnt` entity on the animation board. Every caller therefore has to bring a scenario filter, and nothing here can ask what the client does when there is none. That is the root of the weakness: the tests have positive cases only, with no control to hold them against.

The int choice case shows why this matters. It forces 2, offers a bid from 0 to 5 and expects a single `IntChoice` of 2. Integer halving of 0 plus 5 also gives 2, so code that answers any forced offer with the middle of its range satisfies the assertion without ever reading the attribute. I do not claim that the client does this; the point is that the case could not notice if it did.

I turn that case into a theory over 1, 2 and 4, all inside the same range. With the present lines the only input is 2 and the only expected reply is 2. With the new ones, a forced 4 must give exactly one `IntChoice` whose `Choice` is 4, and a midpoint answer of 2 fails there, as it does for the forced 1. The value 2 stays in the set, so what is checked today is still checked, including `HasFilteredSelections` and the empty collection passed to `CheckValid`. I leave 0 and 5 out because whether a zero attribute counts as set is a separate question about the attribute system, and I don't want this test to settle it by accident.

The control needs the helper to run without a filter. I make its parameter optional with a null default and skip `ModifyAttribute` when it is null. A second helper for the unfiltered start would repeat the campaign start, the component and the step, and the two could drift apart, which is exactly what a control must avoid. Applying some neutral attribute value instead would assume that such a value exists and means nothing. The two calls that pass an attribute behave as they do now.

The control must also send the same offer as the forced case, or a difference in outcome could come from the message. I therefore build the `IntChoiceRequired` in one small helper, `bidOffer`, that both cases use: counter 4, kind `Bid`, 0 to 5, `Forced` true. That last flag is worth keeping in the control, since it is the most likely thing to be confused with the scenario's own forcing.

Without a filter, the control runs with the same limit of 60 that the forced case has and expects `RunUntil` to report that no `IntChoice` was written. An absent reply alone is weak evidence, because an offer that never reached the client also gives silence. So I also assert that `SelectionProvider` still has a `CurrentChoice` afterwards. I only ask that it is not null, and not for a particular node type, since the exact node for an int choice is not something this test needs to fix. This rests on the tutorial not placing a selection filter of its own at the start, which is probably so but still has to be checked by running it.

The button case has the same gap from the other side. It applies `FilterIntChoice` with 1 to a choice of two options and expects one child on the button keyed `choice.b`. A `CustomChoiceIntGesturable` that puts its arrow on every button gives one child there too, so the case passes whether or not the filter is consulted. As a theory over key and expected count, `choice.b` still expects 1 and `choice.a` expects 0, and a hint shown everywhere now fails on the first option.

In that test the button's name has to stop saying `ChoiceB`, since it now stands for either option, and the comment about activation adding the one arrow child is only true for the filtered option, so I reword it. The order of set-up stays: the object is inactive while the key and prefab are set, and the count is read straight after activation.

The file's opening comment also describes only the positive behaviour, and says the helper applies the filter as if it always did. I extend it with the buttons that get no hint and the unfiltered int choice, so that it matches what the cases pin down. The test method names stay as they are, which keeps any selection by name working.

@@ -1,8 +1,9 @@
 /*
  * Checks that a scenario's selection filter, held on the playmat's SelectionAttrsEnt entity, acts
  * on choices in the first tutorial campaign. A forced int choice should be answered with no input,
- * and the button of a filtered custom choice should get a gesture hint. The helper applies the
- * filter attribute only after the IronSelectionFilter has had one step to start.
+ * and the button of a filtered custom choice should get a gesture hint while its other buttons get
+ * none. With no scenario filter, an int choice should stay with the player. The helper applies a
+ * filter attribute, if given one, only after the IronSelectionFilter has had one step to start.
  */
 using System.Linq;
 using Canis.attributes;
@@ -25,8 +26,9 @@
     public class SelectionFilterTests : EngineTest
     {
         // The first tutorial with the selection filter the playmat holds, and the given scenario filter on the board the
-        // commands animate (as its attribute command applies it).
-        private static (IronMatch, IronSelectionFilter) tutorial(IAttribute scenarioFilter)
+        // commands animate (as its attribute command applies it). Without a scenario filter the entity is left as the
+        // campaign set it up.
+        private static (IronMatch, IronSelectionFilter) tutorial(IAttribute scenarioFilter = null)
         {
             // Starts the Tutorial01 campaign through MatchTests and keeps only its rules engine
             // match.
@@ -38,28 +40,55 @@
             // Single throws unless the playmat has exactly one SelectionAttrsEnt child.
             var filterEntity = engine.Playmat.Children.Single(e => e.EntityName == "SelectionAttrsEnt");
             // The filter is applied to the client's animation board, not to the engine's board.
-            Finder.FindOrThrow<IronBaseMatch>().MatchData.AnimationEntities.ModifyAttribute(filterEntity.EntityID, scenarioFilter);
+            if (scenarioFilter != null)
+            {
+                Finder.FindOrThrow<IronBaseMatch>().MatchData.AnimationEntities.ModifyAttribute(filterEntity.EntityID, scenarioFilter);
+            }
             return (engine, filter);
         }
 
-        [Fact]
-        public void TheScenariosForcedIntChoiceIsPickedOnTheOfferAndSentToTheRulesEngine()
+        // The bid offered with and without a scenario filter, so that only the filter differs between the cases.
+        private static IntChoiceRequired bidOffer(IronMatch engine)
         {
-            // A forced value of 2 against a range of 0 to 5. The reply must be exactly one
-            // IntChoice of 2, sent without any click.
-            var (engine, filter) = tutorial(IronAttributes.ForceIntChoice.Factory(2));
-            engine.Send(new IntChoiceRequired { GameID = engine.GameID, Counter = 4, Kind = "Bid", MinAmount = 0, MaxAmount = 5, Forced = true });
+            return new IntChoiceRequired { GameID = engine.GameID, Counter = 4, Kind = "Bid", MinAmount = 0, MaxAmount = 5, Forced = true };
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TheScenariosForcedIntChoiceIsPickedOnTheOfferAndSentToTheRulesEngine(int forced)
+        {
+            // A forced value against a range of 0 to 5. The reply must be exactly one IntChoice of
+            // that value, sent without any click. 2 alone could also be the middle of the range.
+            var (engine, filter) = tutorial(IronAttributes.ForceIntChoice.Factory(forced));
+            engine.Send(bidOffer(engine));
 
             Assert.True(Engine.RunUntil(() => engine.Written.OfType<IntChoice>().Any(), 60));
-            Assert.Equal(2, engine.Written.OfType<IntChoice>().Single().Choice);
+            Assert.Equal(forced, engine.Written.OfType<IntChoice>().Single().Choice);
             Assert.True(filter.HasFilteredSelections);
             // With no many-entity filter loaded, any collection of entities passes.
             Assert.True(filter.CheckValid(new Canis.utils.ids.EntityID[0]));
         }
 
-        // The button of the custom choice the scenario filters for shows its hint when it is first shown.
+        // Without a scenario filter the same offer gets no answer of its own and stays open for the player.
         [Fact]
-        public void TheScenariosFilteredCustomChoiceShowsItsHintOnItsButton()
+        public void AnIntChoiceIsLeftToThePlayerWithoutAScenarioFilter()
+        {
+            var (engine, _) = tutorial();
+            engine.Send(bidOffer(engine));
+
+            Assert.False(Engine.RunUntil(() => engine.Written.OfType<IntChoice>().Any(), 60));
+            // The silence must not come from an offer that never arrived.
+            Assert.NotNull(Finder.FindOrThrow<SelectionProvider>().CurrentChoice);
+        }
+
+        // The button of the custom choice the scenario filters for shows its hint when it is first shown, and the button
+        // of the other option shows none.
+        [Theory]
+        [InlineData("choice.a", 0)]
+        [InlineData("choice.b", 1)]
+        public void TheScenariosFilteredCustomChoiceShowsItsHintOnItsButton(string choiceKey, int expectedHints)
         {
             // FilterIntChoice 1 on a custom choice with two options.
             var (engine, _) = tutorial(IronAttributes.FilterIntChoice.Factory(1));
@@ -70,15 +99,15 @@
             });
             Assert.True(Engine.RunUntil(() => Finder.FindOrThrow<SelectionProvider>().CurrentChoice is CustomChoiceRequiredNode, 60));
             // The button is built inactive, so the hint's start-up runs only once its key and
-            // prefab are set; activating it adds the one arrow child.
-            var button = new GameObject("ChoiceB");
+            // prefab are set; activating it adds the one arrow child for the filtered option only.
+            var button = new GameObject("ChoiceButton");
             button.SetActive(false);
             var hint = button.AddComponent<CustomChoiceIntGesturable>();
-            PromptTests.Set(hint, "customChoiceKey", "choice.b");
+            PromptTests.Set(hint, "customChoiceKey", choiceKey);
             PromptTests.Set(hint, "gesturePrefab", new GameObject("Arrow").transform);
 
             button.SetActive(true);
-            Assert.Equal(1, button.transform.childCount);
+            Assert.Equal(expectedHints, button.transform.childCount);
         }
     }
 }
